A job history record accepts a negative number of printed pages without complaint, and the value later appears in the job report as if it were a real count. Such a count should be refused with an error at the moment it is set, stating the bad value and which job it belongs to, so the faulty data can be traced. Zero and positive counts must keep working as they do today.

NumSurfaces is a plain auto-property, so it stores whatever int it is given. Its comment says it holds a number of printed pages, and a count like that cannot be below zero. A negative value can only come from a bad conversion or a damaged row, yet nothing objects when it arrives. The report converter calls ToString() on the property and puts the result into PrintNumSurfaces, so the mistake surfaces as text in a report, well away from the place that produced it.

I want the setter to be the point of refusal, because every writer of the property passes through it, whether the record is being filled from a collected job or from the database. Checking in the report converter instead would catch only one reader, and only after the bad number has been carried along. Turning a negative into zero is also tempting, but it would replace a visible error with a believable wrong count. ArgumentOutOfRangeException suits this case, since it carries the rejected value as well as a message. It lives in System, which the file already imports, as the DateTime property needs it.

The message should identify the job, so I include both Id and OapiJobId. Either may still be unassigned when NumSurfaces is set, because that depends on the order in which the writer fills the record. Labelling each number by its property name keeps an unassigned 0 from being mistaken for a real identifier. Take a record with OapiJobId 5012 and no Id yet, given -3. Today the property returns -3 and the report text becomes "-3". With the check, the assignment throws, the actual value is -3, and the message contains "Id = 0, OapiJobId = 5012". Given 12, the property returns 12 both before and after.

The property keeps its name, type and public accessors, so existing reads and assignments still compile. A new record still starts at 0, because the private backing field has the int default and the check runs only on assignment. That matters because the database code creates an empty JobLogHistoryData and passes it to GetEntity. That helper probably fills properties by reflection, in which case the exception would reach its caller wrapped as an inner exception. A stored row with a negative count would then stop the read instead of flowing into the report. This is the intended strictness, but how the surrounding code handles a failed read still has to be checked. I leave the other properties alone, since nothing here tells me which of their values are invalid.

A test should pin down that 0 and a positive number round-trip, that int.MaxValue is accepted, and that -1 throws ArgumentOutOfRangeException with ActualValue -1 and both identifiers in the message. It should also confirm that a refused assignment leaves the earlier count in place: after 12 and then a caught -1, the property still reads 12, because the throw comes before the field is written.

@@ -7,6 +7,11 @@
     /// </summary>
     public class JobLogHistoryData
     {
+        /// <summary>
+        /// Number of printed pages, never negative.
+        /// </summary>
+        private int numSurfaces;
+
         /// <summary>
         /// Gets or sets ID
         /// </summary>
@@ -78,9 +83,32 @@
         public bool Color { get; set; }
 
         /// <summary>
-        /// Get or sets return a number of printed pages.
+        /// Gets or sets the number of printed pages.
         /// </summary>
-        public int NumSurfaces { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int NumSurfaces
+        {
+            get
+            {
+                return this.numSurfaces;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "NumSurfaces cannot be negative (Id = {0}, OapiJobId = {1}).",
+                            this.Id,
+                            this.OapiJobId));
+                }
+
+                this.numSurfaces = value;
+            }
+        }
 
         /// <summary>
         /// Scan destination name.
